Every cleared chapter button on the list screen runs an endless sprite animation. Each animation frame currently creates a new wait object, so a screen full of cleared chapters produces a steady stream of small allocations and garbage collection for as long as the list is open. The frame pacing should stop generating that garbage, and the animation should look and time exactly as it does now.

PlayAni is the one part of this class that keeps running the whole time the list is on screen. Each call picks a sprite set, then steps through its frames. Every step yields a freshly constructed WaitForSeconds(aniSpeed). After the last frame it waits a random delay and starts itself again. So every frame of every cleared button's animation allocates a new WaitForSeconds, and the pattern never ends. With the default aniSpeed of 0.5 and a four-frame set, that is four throwaway objects per loop, per button, for the whole session. With many cleared chapters on the list, this is the main source of recurring garbage from this screen.

The frame wait is the same value loop after loop, so it does not need a new object each time. I want to keep one WaitForSeconds on the component and yield it for every frame. Because aniSpeed is a public field that can change at runtime, I also store the speed the cached object was built with. Just before each frame's yield, I compare the two and rebuild the object only when they differ. A change to aniSpeed then still takes effect from the next frame, as it does today. The first yield finds the cache null and builds it, so the zero default of the stored speed does not matter.

I considered two other things the code suggests. One is also caching the pause between loops. That pause is drawn fresh from Random.Range(minAniDelay, maxAniDelay) every loop, so a cached object would freeze the delay and change the look. It stays a new object once per loop, which is far rarer than per frame. The other is turning the self-restarting coroutine into a loop. That would save one coroutine start per loop, but it means reshaping the whole routine for a much smaller gain than the per-frame wait. The restart and its comment about deactivation stopping it stay as they are.

Sharing one WaitForSeconds is safe here. Unity reads its duration when the coroutine yields it and keeps no per-use state in it. If ClearChapterEvent starts a second PlayAni on the same button, both loops can yield the same instance without interfering. Everything runs on the main thread, so the check-and-rebuild needs no locking. ClearAnimation only calls ClearStartEvent and ClearChapterEvent and reads clearAniImgSet. None of that changes, and the new fields are private.

For a four-frame idle set at aniSpeed 0.5, the present code allocates four waits plus one delay on every loop. The new code allocates one frame wait on the first loop, none afterwards, and still one delay per loop. If aniSpeed is set to 0.25 mid-animation, the very next frame sees the mismatch, builds a 0.25 wait and uses it from then on. A test should check two things. Frame timing stays at aniSpeed per sprite, including right after aniSpeed changes. Repeated loops do not construct a new frame wait unless the speed differs.

@@ -67,6 +67,9 @@
 	/// </summary>
 	public float minAniDelay = 3f, maxAniDelay = 6f;
 	private Coroutine animalAniRoution;
+	// Frame wait shared by every loop of PlayAni; rebuilt only when aniSpeed changes.
+	private WaitForSeconds aniFrameWait;
+	private float aniFrameWaitSpeed;
 	// }
 	
 	void OnEnable () {
@@ -276,10 +279,16 @@
 			}
 		}
 		
-		// Each frame stays for aniSpeed seconds; e.g. 4 frames at 0.5 take 2 seconds.
+		// Each frame stays for aniSpeed seconds; e.g. 4 frames at 0.5 take 2 seconds. The same
+		// wait object serves every frame and loop and is only replaced when aniSpeed changes, so a
+		// new speed still applies from the next frame.
 		for(int i=0; i<aniPlayImgSet.Length; i++){
 			myObjImage.sprite = aniPlayImgSet[i];
-			yield return new WaitForSeconds(aniSpeed);
+			if( aniFrameWait == null || aniFrameWaitSpeed != aniSpeed ){
+				aniFrameWait = new WaitForSeconds(aniSpeed);
+				aniFrameWaitSpeed = aniSpeed;
+			}
+			yield return aniFrameWait;
 		}
 		
 		yield return new WaitForSeconds(Random.Range(minAniDelay, maxAniDelay));
